Searching the employee list greys out employees whose last name doesn't contain the typed text, but every row stays where it was. In a long list the few matches sit scattered among disabled rows, and the user still has to scroll to find them. The list also starts in whatever order the service returns. Matching employees should appear at the top and each group should be ordered by last name, both when the page first loads and after each search. The page should also know how many employees match and whether a search is active, so it can show "x of y".

Today the page loads `Employees` once in `OnInitializedAsync` and never reorders it. `OnSearch` lowercases the typed value into `SearchTerm`. It then splits `Employees` into two lists, those whose lowercased `LastName` contains the term and those whose does not. It sets `IsDisabled` to false on the first list and to true on the second. The split lists are thrown away after the two loops, so the rendered order is always the load order. Filtering by disabling is deliberate, since the header comment says search does not remove rows. That choice is also what makes the problem: disabled rows still take up space, and nothing pulls the enabled ones together.

Take a load order of Smith, adams, Jones. Typing "o" leaves Smith and adams disabled and Jones enabled, and Jones is still the last row. With hundreds of employees, one match can sit far below the fold. Before any search, the rows come in whatever order `EmployeeManager.GetEmployees` returns, which is probably not alphabetical.

I want the search result to be the ordering itself: matching employees first, then the rest, each group sorted by last name. With no term, everyone matches, so the first load shows the whole list alphabetically. To do that, the work `OnSearch` does moves into a private `ApplySearch` method. `OnInitializedAsync` calls it once the employees are loaded, and `OnSearch` calls it after setting `SearchTerm`. On load, `SearchTerm` is null, so `ApplySearch` reads it as an empty string. The existing comment already says an empty term is contained in every string, so all employees come out enabled and sorted. Because `ApplySearch` sets every flag, a leftover `IsDisabled` from the service data cannot survive either.

`OnSearch` itself barely changes. It still does `e.Value.ToString().ToLower()`, so a null value still throws as before, and its comment stays true. After the call it still ends with `StateHasChanged()`. The case-insensitive match keeps exactly the same rule, lowercased last name containing the lowercased term. I keep `ToLower` on both sides rather than switching to an ordinal ignore-case `Contains`. Otherwise matching could change for culture-specific casing, and that is not what this work is about.

For the ordering I can reuse the two lists the method already builds instead of sorting with a key such as `IsDisabled`. `filteredEmployees` and `excludedEmployees` are each sorted by `LastName` with `StringComparer.OrdinalIgnoreCase`, joined with `Concat`, and the result replaces `Employees` as a new list. Using `OrderBy` matters: it is stable, so two employees with the same last name keep their relative load order between searches. `List.Sort` would give no such guarantee, and rows could appear to jump. Comparing case-insensitively means "adams" does not sort after every capitalised name, which a plain ordinal comparison would do. The `Employee` objects are the same instances, so the flags set in the loops are the ones the markup renders.

The counts come almost for free. `MatchCount` gets `filteredEmployees.Count` inside `ApplySearch`, with a private setter so only the search logic changes it. `IsSearching` is true when `SearchTerm` is non-empty. The total stays `Employees.Count`, so the markup can show something like "1 of 3" only while a search is active. The markup probably needs a small addition to show this; nothing in this class depends on it being shown.

For the earlier example with term "o": the old lines leave the order Smith, adams, Jones with only Jones enabled. The new lines give Jones, then adams, Smith, and `MatchCount` is 1. With term "sm", the order is Smith, then adams, Jones, and `MatchCount` is 1. Clearing the box gives adams, Jones, Smith, all enabled, with `MatchCount` 3 and `IsSearching` false. On first load with that data, the list shows adams, Jones, Smith instead of the service order.

A few edge cases. An empty employee list gives two empty groups, an empty result and a count of zero, with no special handling needed. A null `LastName` would already throw in the existing `Where` calls, and sorting it is harmless with the comparer, but because `ApplySearch` now runs in `OnInitializedAsync`, such a name now throws on first load as well as on search. Replacing `Employees` with a fresh list rather than mutating it is fine because the property has a public setter. The markup probably just enumerates it on render. The navigation methods and `HandleSubmit` are unaffected, since none of them touches `Employees`.

The header comment now says the full list is kept but reordered, with matches first and each group sorted by last name, and that `MatchCount` holds the number of matches. The comment above the two loops stays accurate because they still cover every employee exactly once. I add a short comment above the reordering explaining why matches move up and why the sort is stable.

A test should pin these down. Loading Smith, adams, Jones should render alphabetically, ignoring case. A term matching one employee should put that employee first with the others disabled and alphabetical after it, and should set `MatchCount` to 1. Clearing the term should re-enable everyone and restore the alphabetical order. Two employees with equal last names should keep their original relative order across several searches. A mixed-case term such as "SMI" should still match "Smith".

@@ -2,7 +2,8 @@
  * An employee list page loads all employees on initialisation and offers navigation to three
  * per-employee pages: options, security settings and edit settings. Search does not remove rows.
  * It sets each employee's IsDisabled flag by whether the typed text occurs in the last name, and
- * the full Employees list is kept.
+ * the full Employees list is kept. The list is reordered so that matching employees come first,
+ * each group sorted by last name, and MatchCount holds how many employees match the current term.
  */
 using Microsoft.AspNetCore.Components;
 using PolicyTrackerBlazor.Client.Managers;
@@ -24,10 +25,15 @@
         public EmployeeManager EmployeeManager { get; set; } = null!;
         public List<Employee> Employees { get; set; } = new List<Employee>();
         public string? SearchTerm { get; set; }
+        public int MatchCount { get; private set; }
+        public bool IsSearching => !string.IsNullOrEmpty(SearchTerm);
 
         protected override async Task OnInitializedAsync()
         {
             Employees = await EmployeeManager.GetEmployees();
+            // With no term yet every employee matches, so this enables all of them and sorts the
+            // list by last name.
+            ApplySearch();
             await base.OnInitializedAsync();
             StateHasChanged();
         }
@@ -66,26 +72,41 @@
             // ToString throws before any filtering happens.
             SearchTerm = e.Value.ToString().ToLower();
 
-
-                // An empty term is contained in every string, so clearing the box re-enables every
-                // employee.
-                var filteredEmployees = Employees.Where(x => x.LastName.ToLower().Contains(SearchTerm)).ToList();
-
-                var excludedEmployees = Employees.Where(x => !x.LastName.ToLower().Contains(SearchTerm)).ToList();
-
-                // The two passes together cover every employee exactly once. Matches are enabled
-                // and all others disabled, so no flag from an earlier search survives.
-                foreach (var employee in filteredEmployees)
-                {
-                    employee.IsDisabled = false;
-                }
-
-                foreach (var employee in excludedEmployees)
-                {
-                    employee.IsDisabled = true;
-                }
+            ApplySearch();
 
             StateHasChanged();
+        }
+
+        private void ApplySearch()
+        {
+            var term = SearchTerm ?? string.Empty;
+
+            // An empty term is contained in every string, so clearing the box re-enables every
+            // employee.
+            var filteredEmployees = Employees.Where(x => x.LastName.ToLower().Contains(term)).ToList();
+
+            var excludedEmployees = Employees.Where(x => !x.LastName.ToLower().Contains(term)).ToList();
+
+            // The two passes together cover every employee exactly once. Matches are enabled
+            // and all others disabled, so no flag from an earlier search survives.
+            foreach (var employee in filteredEmployees)
+            {
+                employee.IsDisabled = false;
+            }
+
+            foreach (var employee in excludedEmployees)
+            {
+                employee.IsDisabled = true;
+            }
+
+            MatchCount = filteredEmployees.Count;
+
+            // Matching employees are moved above the disabled ones so they are not lost among
+            // them. OrderBy is stable, so employees with the same last name keep their order.
+            Employees = filteredEmployees
+                .OrderBy(x => x.LastName, StringComparer.OrdinalIgnoreCase)
+                .Concat(excludedEmployees.OrderBy(x => x.LastName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
     }
